When the main window drawing test fails, the failure says only "False" for the title, grid and prize picture checks. Nobody can tell whether almost nothing was drawn or the threshold was barely missed. The failure should report the measured counts and leave the offending frame behind for inspection.

The window drawing test measures regions of a rendered 800x600 frame with Count and feeds the comparison straight into Assert.True. The title check asks for more than 20 yellow samples, the grid check for more than 1000 cell samples, and the left band check for more than 50 green samples. Because the count is consumed inside the condition, a failure gives xUnit only a bare boolean. The message reads "Expected: True, Actual: False", and the number that matters is lost. These checks depend on fonts, colours and timing of the asynchronous winner display, so knowing whether the grid had 0 samples or 980 is the first thing anyone needs.

I keep each count in a local and pass a message to the Assert.True(bool, string) overload that states the count and the threshold. I do not switch to Assert.InRange or similar. The checks are one-sided lower bounds, and a plain message keeps the existing thresholds exactly as they are, with no loosening. A count alone still says little about why a region is empty, so on failure I also save the frame with Bitmap.Save into Bin, next to where the test already writes prize.png. The idle frame goes to idle-frame.png and the running frame to running-frame.png. A save happens only when the matching condition would fail, so passing runs leave no files behind.

The conditions for saving are exact negations of the asserted ones: title <= 20, cells <= 1000, picture <= 50. That way a frame is written precisely when a following assert is about to fail. The zero-count grid check on the idle frame already uses Assert.Equal, which reports the actual value, so it stays as it is. Order matters. Both running counts are computed before either assert, so if the grid check fails the frame is saved even though the picture assert never runs.

Take a frame where the grid gets 640 cell samples. Today the test fails with "Actual: False". With the new lines it fails with "grid has 640 cell samples, expected more than 1000", and running-frame.png holds the image. On a healthy run, with say 3000 cells and 400 picture samples, nothing is saved and the asserts pass as before.

@@ -77,7 +77,12 @@
             Rectangle grid = new Rectangle(100, 300, 600, 250);
             Func<Color, bool> cell = c => c.R > 60 && c.R < 100 && c.G < 15;
             Bitmap idle = Screen(form);
-            Assert.True(Count(idle, new Rectangle(0, 0, 800, 80), yellow) > 20);
+            // Counts are kept in locals so that a failure reports how many samples matched, and the
+            // frame is saved next to the binaries so it can be inspected.
+            int title = Count(idle, new Rectangle(0, 0, 800, 80), yellow);
+            if (title <= 20)
+                idle.Save(Path.Combine(Bin, "idle-frame.png"));
+            Assert.True(title > 20, "title band has " + title + " yellow samples, expected more than 20");
             Assert.Equal(0, Count(idle, grid, cell));
 
             using (Bitmap red = new Bitmap(40, 40))
@@ -93,8 +98,13 @@
             // before taking the frame.
             WaitFor(() => Global.CurSchema.CurrentLuckyItem.GetShowNames().Count == 3);
             Bitmap running = Screen(form);
-            Assert.True(Count(running, grid, cell) > 1000);
-            Assert.True(Count(running, new Rectangle(0, 150, 200, 450), c => c.G > 200 && c.R < 50) > 50);
+            int cells = Count(running, grid, cell);
+            int picture = Count(running, new Rectangle(0, 150, 200, 450), c => c.G > 200 && c.R < 50);
+            // Both counts are taken first so the frame is saved whichever of the two checks fails.
+            if (cells <= 1000 || picture <= 50)
+                running.Save(Path.Combine(Bin, "running-frame.png"));
+            Assert.True(cells > 1000, "grid has " + cells + " cell samples, expected more than 1000");
+            Assert.True(picture > 50, "left band has " + picture + " prize picture samples, expected more than 50");
             Global.CurSchema.clear_resource();
         }
 
